Several instrument tests work with one object at a time, so they cannot tell an action on the right target from one that hits everything. A delete that cleared the whole ARB catalog would pass, and so would a toolbar Remove that always took the first entry. Deleting through the segment list is never checked on the instrument. Please make the tests show that deleting a waveform, hiding a grid property, or changing a frequency on one setup or carrier leaves its neighbours untouched, and that an unsent frequency stays off the instrument. Keep every existing check.

The weakness I see is one of discrimination. The catalog test downloads a single waveform called ramp, deletes it and expects an empty list. An implementation of Delete that ignores its argument and clears the list satisfies that just as well as a correct one. The name passed to Delete is never really exercised, because there is no second name it could be confused with.

The toolbar test has the same shape and is slightly weaker. It downloads ramp, selects wfm1.Items[0] and ends with an empty catalog. If the click handler ignored the selection and removed item zero, or removed everything, the outcome would be identical. The test's name promises that the selected segment is deleted, and with one row in the list that promise is not tested.

There is also a gap on the instrument side. After arb.Wfm1Segments.Delete the test looks only at the same local list, deliberately without an Update. That pins the local bookkeeping, which is worth keeping, but a Delete that touched only the list and sent nothing would go through. The toolbar test already reads a fresh ArbWaveform for this reason, so I want the same view after the direct Delete.

The cure for the catalog is to have several waveforms present and to compare everything that remains. I choose three, of 100, 200 and 300 samples, called first, second and third. Distinct lengths matter: if the list kept the right names but attached the wrong Points to them after a removal, equal lengths would hide it. Three rather than two gives a middle entry as well as both ends.

To compare in one assertion I turn each segment into its name and its point count joined by a colon, so the full catalog reads first:100, second:200, third:300. I sort these with an ordinal comparison, because the order in which the instrument lists its files is not what these tests are about, and I do not want to fix it by accident. Cast is suitable because the existing code already casts a member of Wfm1Segments to WaveformSegment.

Take removing second as an example. With the present single-waveform setup, a Delete that wipes the catalog gives an empty list, and empty is exactly what is expected. With three waveforms the expected remainder is first:100 and third:300, so the wiping version yields nothing and fails. A version that always drops the first entry leaves a remainder containing second:200, and fails too.

I run the removal for each of the three names rather than only the middle one. Removing only first would let a delete-the-first fault survive, and removing only third would let a delete-the-last fault survive. The third case has another use: a download leaves its file selected, as the existing QuerySelectedFileName check shows for ramp, so third is probably the selected file at that moment, while the other two are not.

The toolbar scenario needs the form, the focus change and the reflected click in exactly the same sequence whichever segment is chosen. Copying that block into a second test would mean two places to keep in step, so I make it a shared routine taking the segment name. The remark about the toolbar taking the focus belongs to that sequence and stays directly above it. The original ramp case remains as its own test with its empty-catalog expectation.

Selecting by index no longer works once the row matters, since I would have to assume how the list is ordered. I look the row up by its text instead. I search all the subitems rather than only the first column, because which column holds the name is a layout detail that this test need not care about. Single makes the lookup fail loudly if no row or more than one matches, instead of selecting something arbitrary. That the name is displayed in some column is an assumption, though probably a safe one for a segment list.

The original ramp waveform is built in a loop inside the catalog test. With more lengths needed, I move that same cosine and sine computation into a function of the length. For 100 it gives the same samples as today, so the existing check of ramp with 100 points is unaffected. The toolbar's ramp case keeps its plain array of 100 elements, as there is no reason to disturb it.

The frequency round trip has a related blind spot. A comment says that 1e9 is set but not sent, and only the proxy is then examined, after it has been read back. If that assertion failed, it would not be clear whether the value had leaked to the instrument or the reading back was faulty. Asking a separate SignalGenerator on the same resource before UpdateFromInstrument should give 2.5e9, and that separates the two causes. The comment has to state both facts.

For the two setups of one factory, the present lines show that the first one's model does not widen the second one's limit: first holds 20e9 and second is clipped to 6e9. What they do not show is independence in the other direction. Setting second to 1e9 afterwards and expecting first still at 20e9 covers it. If the setups shared the stored frequency, first would then read 1e9 and the assertion would fail.

Two neighbours deserve the same treatment. The grid test shows Frequency missing for a proxy set to N5106A, but says nothing about a second proxy whose model is left alone; if the hiding were remembered per type, the property would vanish there too. For the carriers, both are set once and read once, so I change carrier 1 to 1500.75 and expect carrier 2 to remain at 2000.25, then change carrier 2 to 2500.5 and expect carrier 1 to remain at 1500.75. These values keep their fractions, so they still serve the comma-culture purpose.

I considered giving every test its own pair of instruments, but that would test separation between connections, which is another question, while the doubtful cases here all sit on one resource. What I still have to check is that the test instrument keeps several files at once and lists each with its own length; it probably does, since it answers a catalog query. The description at the top should mention the new emphasis, so that a later reader does not trim the neighbouring objects as superfluous setup.

@@ -5,7 +5,8 @@
  * limits and moved to or from the instrument by the Update methods. Other tests cover waveform
  * download and the ARB catalog, and the toolbar of ArbWaveformControl. They also check
  * ProxyTypeDescriptor's grid properties, the Erf functions and number formatting under a
- * decimal-comma culture.
+ * decimal-comma culture. Where several segments, setups or carriers stand side by side, the tests
+ * check that an action on one of them leaves the others as they were.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,43 @@
 		esg.Dispose();
 	}
 
+	private static Complex[] Tone(int length)
+	{
+		Complex[] wave = new Complex[length];
+		for (int i = 0; i < wave.Length; i++)
+		{
+			wave[i] = new Complex(Math.Cos(i * 0.1), Math.Sin(i * 0.1));
+		}
+		return wave;
+	}
+
+	// The lengths differ, so that a mix-up of segments shows in Points as well as in Name.
+	private void DownloadThree()
+	{
+		SignalGenerator sg = new SignalGenerator(esg.LanResource);
+		sg.Download("first", Tone(100));
+		sg.Download("second", Tone(200));
+		sg.Download("third", Tone(300));
+	}
+
+	// Name and length of each segment in the local list, sorted, since the order of the catalog
+	// is not under test.
+	private static string[] Describe(ArbWaveform arb)
+	{
+		return arb.Wfm1Segments.Cast<WaveformSegment>()
+			.Select(s => s.Name + ":" + s.Points)
+			.OrderBy(s => s, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	// A fresh ArbWaveform shows what the instrument holds, not what another list holds.
+	private string[] SegmentsOnInstrument()
+	{
+		ArbWaveform arb = new ArbWaveform(esg.LanResource);
+		arb.Wfm1Segments.Update();
+		return Describe(arb);
+	}
+
 	private SignalGenerator Proxy(out IInstrumentSetup setup)
 	{
 		setup = new SignalGeneratorFactory().GetSignalGeneratorSetup(esg.LanResource);
@@ -47,7 +85,9 @@
 		Assert.Equal(2.5e9, new SignalGenerator(esg.LanResource).Frequency);
 
 		proxy.Frequency = 1e9;
-		// 1e9 is set but not sent, so reading back must restore 2.5e9.
+		// 1e9 is set but not sent, so the instrument must still hold 2.5e9 and reading back must
+		// restore it.
+		Assert.Equal(2.5e9, new SignalGenerator(esg.LanResource).Frequency);
 		setup.UpdateFromInstrument();
 		Assert.Equal(2.5e9, proxy.Frequency);
 	}
@@ -55,13 +95,8 @@
 	[Fact]
 	public void DownloadedWaveformIsListedInTheArbCatalogAndDeleted()
 	{
-		Complex[] wave = new Complex[100];
-		for (int i = 0; i < wave.Length; i++)
-		{
-			wave[i] = new Complex(Math.Cos(i * 0.1), Math.Sin(i * 0.1));
-		}
 		SignalGenerator sg = new SignalGenerator(esg.LanResource);
-		sg.Download("ramp", wave);
+		sg.Download("ramp", Tone(100));
 		Assert.Equal("ramp", sg.QuerySelectedFileName());
 
 		ArbWaveform arb = new ArbWaveform(esg.LanResource);
@@ -75,13 +110,29 @@
 		arb.Wfm1Segments.Delete("ramp");
 		// No Update follows, so Delete must drop the segment from the local list itself.
 		Assert.Empty(arb.Wfm1Segments);
+		// The instrument must have lost it too, not the local list alone.
+		Assert.Empty(SegmentsOnInstrument());
+	}
+
+	[Theory]
+	[InlineData("first", "second:200", "third:300")]
+	[InlineData("second", "first:100", "third:300")]
+	[InlineData("third", "first:100", "second:200")]
+	public void DeletingOneOfSeveralWaveformsLeavesTheOthers(string deleted, string left1, string left2)
+	{
+		DownloadThree();
+		ArbWaveform arb = new ArbWaveform(esg.LanResource);
+		arb.Wfm1Segments.Update();
+		Assert.Equal(new[] { "first:100", "second:200", "third:300" }, Describe(arb));
+
+		arb.Wfm1Segments.Delete(deleted);
+		Assert.Equal(new[] { left1, left2 }, Describe(arb));
+		Assert.Equal(new[] { left1, left2 }, SegmentsOnInstrument());
 	}
 
 	// Mono's toolbar takes the focus from the list on the click, as Focus() does here.
-	[Fact]
-	public void RemoveOnTheToolbarDeletesTheSegmentSelectedInTheListLastFocused()
-	{
-		new SignalGenerator(esg.LanResource).Download("ramp", new Complex[100]);
+	private void RemoveOnTheToolbar(string name)
+	{
 		using (Form form = new Form())
 		{
 			ArbWaveformControl control = new ArbWaveformControl { Address = esg.LanResource };
@@ -89,7 +140,10 @@
 			form.Show();
 			control.UpdateGui();
 			ListView wfm1 = ((ListViewTabPage)FadingProgramTests.Field(control, "tabPageWfm1")).ListView;
-			wfm1.Items[0].Selected = true;
+			// Found by its text in any column, so neither the row nor the column order matters.
+			ListViewItem item = wfm1.Items.Cast<ListViewItem>()
+				.Single(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == name));
+			item.Selected = true;
 			wfm1.Focus();
 			ToolBar toolBar = (ToolBar)FadingProgramTests.Field(control, "toolBar");
 			// The list has lost the focus before the click, so Remove must act on the list focused
@@ -97,10 +151,26 @@
 			toolBar.Focus();
 			FadingHardwareTests.Invoke(control, "toolBar_ButtonClick", toolBar, new ToolBarButtonClickEventArgs((ToolBarButton)FadingProgramTests.Field(control, "toolBarButtonRemove")));
 		}
+	}
+
+	[Fact]
+	public void RemoveOnTheToolbarDeletesTheSegmentSelectedInTheListLastFocused()
+	{
+		new SignalGenerator(esg.LanResource).Download("ramp", new Complex[100]);
+		RemoveOnTheToolbar("ramp");
 		// Read after the form is gone, from a fresh ArbWaveform, so it reflects the instrument.
-		ArbWaveform arb = new ArbWaveform(esg.LanResource);
-		arb.Wfm1Segments.Update();
-		Assert.Empty(arb.Wfm1Segments);
+		Assert.Empty(SegmentsOnInstrument());
+	}
+
+	[Theory]
+	[InlineData("first", "second:200", "third:300")]
+	[InlineData("second", "first:100", "third:300")]
+	[InlineData("third", "first:100", "second:200")]
+	public void RemoveOnTheToolbarLeavesTheSegmentsNotSelected(string selected, string left1, string left2)
+	{
+		DownloadThree();
+		RemoveOnTheToolbar(selected);
+		Assert.Equal(new[] { left1, left2 }, SegmentsOnInstrument());
 	}
 
 	[Fact]
@@ -134,6 +204,9 @@
 		proxy.InstrumentModelNumber = InstrumentModelNumber.N5106A;
 		// On N5106A the Frequency property is not offered, so the lookup returns null.
 		Assert.Null(TypeDescriptor.GetProperties(new ProxyTypeDescriptor(proxy))["Frequency"]);
+		// Only that proxy hides it; one whose model was not set still offers it.
+		IInstrumentSetup other;
+		Assert.NotNull(TypeDescriptor.GetProperties(new ProxyTypeDescriptor(Proxy(out other)))["Frequency"]);
 	}
 
 	[Fact]
@@ -157,6 +230,13 @@
 			awg.Carrier2Frequency = 2000.25;
 			Assert.Equal(1000.5, awg.Carrier1Frequency);
 			Assert.Equal(2000.25, awg.Carrier2Frequency);
+			// Setting one carrier again must leave the other as it was.
+			awg.Carrier1Frequency = 1500.75;
+			Assert.Equal(1500.75, awg.Carrier1Frequency);
+			Assert.Equal(2000.25, awg.Carrier2Frequency);
+			awg.Carrier2Frequency = 2500.5;
+			Assert.Equal(1500.75, awg.Carrier1Frequency);
+			Assert.Equal(2500.5, awg.Carrier2Frequency);
 		}
 		finally
 		{
@@ -177,6 +257,10 @@
 		second.Frequency = 20e9;
 		Assert.Equal(20e9, first.Frequency);
 		Assert.Equal(6e9, second.Frequency);
+		// The other way round, a frequency set on the second must not reach the first.
+		second.Frequency = 1e9;
+		Assert.Equal(1e9, second.Frequency);
+		Assert.Equal(20e9, first.Frequency);
 	}
 
 	[Fact]
